Loading a saved wheel-positions file fails as soon as one stored value lies outside the matching track bar's current range. This happens, for example, when the file was saved while a bar allowed a wider range. The bars read before the bad value keep their new positions and the rest are skipped. Out-of-range positions should instead be pulled to the nearest allowed end, so the whole file still loads.

OnLoadWheelsPosClicked reads four Int32 values in the same order btnSaveAsPRD_Click writes them. It assigns each one straight to Value on trackBarFoxtrot, trackBarEcho, trackBarHotel and trackBarGolf. These are probably ordinary TrackBar controls, whose Value setter throws when the number lies outside Minimum to Maximum. The catch then shows the exception message, and the load stops partway. Any bar already assigned keeps its new value, and the later ones keep their old ones. So the form ends up with a mix of old and new positions.

The save handler only ever writes values that were valid at that moment. A mismatch therefore comes from a range that has since narrowed, or from a file made some other way. In both cases the useful result is the nearest position the bar can show, not an aborted load. I want a small helper that takes the bar and the read value and returns it limited to that bar's own Minimum and Maximum. The four assignments then go through that helper. Reading the bounds from the control each time keeps this right if the ranges change in the designer. Hard-coding limits would go stale. I am leaving rimSizeTrack in the tire-settings loader as it is, because this request is only about wheel positions.

Several things stay the same. The file format and the read order stay unchanged, so existing 16-byte files load exactly as before when their values are in range. A file that ends early still throws EndOfStreamException from ReadInt32 and is reported by the same message box. Clamping only changes what happens after a value has been read successfully.

Take a bar whose Minimum is 0 and Maximum is 10. Today a stored 12 throws, the message box appears, and the bars after it stay untouched. With the helper, 12 becomes 10 and loading continues. A stored -3 becomes 0, and a stored 7 stays 7. A test should pin down both ends, an in-range value passing through unchanged, and all four bars being set when only the first value is out of range.

@@ -116,13 +116,13 @@
 					BinaryReader br = new BinaryReader(fs);
 					// The read order must match the write order in btnSaveAsPRD_Click, or the
 					// values land on the wrong track bars.
-					trackBarFoxtrot.Value = br.ReadInt32();
+					trackBarFoxtrot.Value = ClampToTrackBar(trackBarFoxtrot, br.ReadInt32());
 	                trackBarFoxtrot.Refresh();
-					trackBarEcho.Value = br.ReadInt32();
+					trackBarEcho.Value = ClampToTrackBar(trackBarEcho, br.ReadInt32());
 	                trackBarEcho.Refresh();
-					trackBarHotel.Value = br.ReadInt32();
+					trackBarHotel.Value = ClampToTrackBar(trackBarHotel, br.ReadInt32());
 					trackBarHotel.Refresh();
-					trackBarGolf.Value = br.ReadInt32();
+					trackBarGolf.Value = ClampToTrackBar(trackBarGolf, br.ReadInt32());
 					trackBarGolf.Refresh();
 
 					br.Close();
@@ -136,6 +136,21 @@
 		}
 	}
 	
+	private static int ClampToTrackBar(TrackBar bar, int value)
+	{
+		// Positions saved while a track bar had a wider range are pulled to the nearest end
+		// instead of making the Value assignment throw.
+		if (value < bar.Minimum)
+		{
+			return bar.Minimum;
+		}
+		if (value > bar.Maximum)
+		{
+			return bar.Maximum;
+		}
+		return value;
+	}
+
 	private void OnFirstEmptyClick(object sender, EventArgs e)
 	{
 	}
